Several of the rule tests pass even when the behaviour in their names is broken. A discarded link can bring back an empty block, a grown split schedule can keep stale rows in its earlier parts, and a warning from a vetoed PLOT can pass for the one -PLOT owes. The missing-workbook and changed-link tests have similar gaps. These tests should fail in such cases. They should check what the blocks actually show, what was true before each change, and that a link still reloads afterwards. Every existing check stays, at least as strict as now.

The weakness is the same in each of these tests. The name promises something about what a schedule shows or which command spoke, while the assertions look at something nearby: a record, a name, an entity id, or a message anywhere in the list. I want each test to fail when its own sentence stops being true.

The discard test is the clearest case. It links a book twice, confirms the first definition is erased, discards the second link, and then checks that the one remaining record has the first block id and the name SCHD-DOORS. Its comment also says that id is no longer erased, but nothing asserts it. Nothing looks inside the restored block either.

Suppose discarding brings the record back but leaves the definition without its entities. Today the id matches, the name matches, and the test passes. With the marks compared, the restored block gives an empty array against an expected D1, and the test fails. I also compare the entity ids with those taken right after the first link, which separates a true restore from a fresh redraw under the old id.

Both links in that test currently draw the same sheet, so the two blocks would look alike even if their contents were mixed up. I add a row D2 to the workbook between the links. The first block then shows D1 and the second shows D1 and D2, so a restored block holding D1 alone can only be the earlier drawing. The replacement should still happen, because it is the same book and the same sheet.

After the discard, the sheet is ahead of the restored block, which gives a useful last step. Reloading the remaining record should succeed once and turn D1 into D1 and D2 under the first block id. That shows the record came back in working order as well as with the right id.

The split test grows a sheet from four rows to six and looks for D5 in the third part. That says nothing about the first two parts beyond their names, numbers, ids and shared group, and it would not notice D6 missing or D4 repeated. The title says the parts are redrawn, so the first two need content that changes. If only new rows arrive, a reload that skips them leaves exactly the right text behind.

So the grown sheet also changes every width from 36 to 48. Take a reload that creates part 3 correctly but only renames parts 1 and 2. The present lines accept it, since D5 is in part 3. The new lines find 36 still standing in part 1 and no 48 there, and fail. I check beforehand that each original part shows 36 twice; otherwise its later absence could simply mean that widths never reach these texts.

For the rows themselves I compare the marks of each part as one joined string: D1 D2, D3 D4 and D5 D6. This replaces the search for D5 with a stricter check, because D5 must still be in the third part, now with D6 and nothing else. A second reload of the unchanged sheet then has to keep the same three block ids. The shared group is described as tying the parts together, and this checks that it does so in practice.

In the missing-workbook test, unchanged entity ids are taken as proof that nothing was redrawn. Ids alone would not reveal a text emptied or overwritten in place. Checking that the block still shows D1 closes that gap. The record should also survive a failed reload, so I read it back, restore the workbook with a second row, and reload. One success, no problems, and D1 and D2 in the block show that the failure did no lasting harm.

The changed-link test calls the full check only after the workbook has a new row. A checker that answered Changed for every link would satisfy it. Reading the record first and checking it against the untouched workbook gives the missing baseline. I assert only that the state is not Changed, because that is the one state name these lines establish. The later assertion that it is Changed stays as it is.

The plot test has a subtler fault. It vetoes PLOT, runs -PLOT, and then searches the whole editor message list for the warning. If the vetoed PLOT wrote that text and -PLOT wrote nothing, the search still succeeds. I count the messages just before -PLOT and look for the warning among the later ones. The exact full-text assertion stays beside it, so the wording remains pinned.

I also run -PLOT while the link is current and require that no out-of-date message appears, since a warning that always fires is as wrong as one that never does. At the end I reload the link and expect PLOT to go ahead. The monitor noticed the change between two PLOT runs, so it probably looks at the links afresh each time, and a reload should be enough to lift the veto.

To read the blocks I use two small private helpers over the entity listing these tests already call. One returns all DBText strings of a block, and the other keeps only marks, meaning a D followed by digits, sorted ordinally. The filter matters because a block may also hold a title or headers, and I do not want these tests to depend on how those are drawn. Doors does not pass the filter, since its second character is not a digit. The ordinal sort is safe because no test goes beyond D6, and it frees the comparison from the order in which entities were drawn.

I considered comparing every text of a block against a full expected list, but that would tie these tests to titles and layout details that belong elsewhere. I also considered separate new tests for each gap. The setups would be nearly identical, and the weak tests would keep names they do not live up to, so strengthening them in place is better. No new import is needed: ObjectId and DBText come from the database namespace the file already uses, and the rest is LINQ in the style already present.

@@ -28,17 +28,40 @@
     /// </summary>
     private static readonly string[][] Doors = { new[] { "Mark", "Width" }, new[] { "D1", "36" } };
 
+    /// <summary>
+    /// The texts a block holds right now, so a test can check what a schedule shows and not only
+    /// which entities it is made of.
+    /// </summary>
+    private static string[] Texts(Sources s, ObjectId blockId) =>
+        LinkTests.Entities(s.Drawing.Database, blockId).OfType<DBText>().Select(t => t.TextString).ToArray();
+
+    /// <summary>
+    /// The door marks a block shows, a D and its number, sorted. Any title, header or width is left
+    /// out, so only the data rows decide the comparison.
+    /// </summary>
+    private static string[] Marks(Sources s, ObjectId blockId) =>
+        Texts(s, blockId)
+            .Where(t => t.Length > 1 && t[0] == 'D' && t.Skip(1).All(char.IsDigit))
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public void A_cancelled_link_check_takes_back_the_new_block_and_restores_the_unplaced_one_it_replaced()
     {
         using var s = new Sources();
         var book = s.Workbook("doors.xlsx", "Doors", Doors);
         var first = LinkTests.Link(s, book, new HostResult());
+        var drawn = LinkTests.Entities(s.Drawing.Database, first.BlockId).Select(e => e.ObjectId).ToList();
+        Assert.Equal(new[] { "D1" }, Marks(s, first.BlockId));
+        // The sheet gains a row before the second link, so the two blocks show different marks and
+        // the restored one can be told from the one that replaced it.
+        s.Workbook("doors.xlsx", "Doors", Doors[0], Doors[1], new[] { "D2", "42" });
         // Linking the same book again replaces the first block: the first definition is erased and
         // the new block takes over the name SCHD-DOORS.
         var second = LinkTests.Link(s, book, new HostResult());
         Assert.True(first.BlockId.IsErased);
         Assert.Equal("SCHD-DOORS", second.Name);
+        Assert.Equal(new[] { "D1", "D2" }, Marks(s, second.BlockId));
 
         // Discard takes the new block back and brings the replaced one back too, so the single
         // record left points at the first block id again and that id is no longer erased.
@@ -48,6 +71,16 @@
         var link = Assert.Single(new LinkService(s.Drawing).ReadAll());
         Assert.Equal(first.BlockId, link.BlockId);
         Assert.Equal("SCHD-DOORS", link.Name);
+        // A good record can still point at a block that came back empty, so the block is checked
+        // too: it is not erased, and it holds the entities and the row it was first drawn with.
+        Assert.False(first.BlockId.IsErased);
+        Assert.Equal(drawn, LinkTests.Entities(s.Drawing.Database, first.BlockId).Select(e => e.ObjectId));
+        Assert.Equal(new[] { "D1" }, Marks(s, first.BlockId));
+
+        // The restored link still works: a reload draws the row the sheet gained in the meantime.
+        var service = new LinkService(s.Drawing);
+        Assert.Equal(1, service.Reload(service.ReadAll()).Succeeded);
+        Assert.Equal(new[] { "D1", "D2" }, Marks(s, first.BlockId));
     }
 
     [Fact]
@@ -65,7 +98,11 @@
         // here two.
         var first = service.Link(new LinkRequest(book, options, false), service.Units(new HostResult())!, null!, new HostResult());
         Assert.Equal(2, first.AllBlockIds.Count);
-        s.Workbook("doors.xlsx", "Doors", Rows(6));
+        Assert.Equal(new[] { "D1 D2", "D3 D4" }, first.AllBlockIds.Select(id => string.Join(" ", Marks(s, id))));
+        Assert.All(first.AllBlockIds, id => Assert.Equal(2, Texts(s, id).Count(t => t == "36")));
+        // Besides growing, the sheet changes every width to 48, so the first two parts are out of
+        // date as well and a reload that skips them shows.
+        s.Workbook("doors.xlsx", "Doors", Rows(6).Select(r => new[] { r[0], r[1].Replace("36", "48") }).ToArray());
 
         var result = service.Reload(service.ReadAll());
 
@@ -79,8 +116,20 @@
         // The new part isn't inserted by the reload, so the notes tell the user to insert it with
         // INSERT.
         Assert.Contains(result.Notes, n => n.Contains("insert each new block with INSERT"));
-        // D5 opens the third part: D1 and D2 fill part 1, and D3 and D4 fill part 2.
-        Assert.Contains("D5", LinkTests.Entities(s.Drawing.Database, parts[2].BlockId).OfType<DBText>().Select(t => t.TextString));
+        // Each part shows its own two rows and no others: D5 opens the third part, after D1 and D2
+        // in part 1 and D3 and D4 in part 2.
+        Assert.Equal(new[] { "D1 D2", "D3 D4", "D5 D6" }, parts.Select(p => string.Join(" ", Marks(s, p.BlockId))));
+        // Every part is drawn from the new sheet, so no old width is left in any of them.
+        Assert.All(parts, p =>
+        {
+            var texts = Texts(s, p.BlockId);
+            Assert.Equal(2, texts.Count(t => t == "48"));
+            Assert.DoesNotContain("36", texts);
+        });
+
+        // Reloading the same sheet once more finds the three parts as one schedule and adds none.
+        service.Reload(service.ReadAll());
+        Assert.Equal(parts.Select(p => p.BlockId), service.ReadAll().OrderBy(l => l.Options.SplitPart).Select(l => l.BlockId));
     }
 
     [Fact]
@@ -101,8 +150,20 @@
         // The problem names the link, the relative path, the full path it looked at and the
         // command that repairs it.
         Assert.Equal("SCHD-DOORS: doors.xlsx was not found at " + book + ". Use SCHEDMANAGE > Relink.", Assert.Single(result.Problems));
-        // The entity ids are unchanged, so the failed reload neither erased nor redrew anything.
+        // The entity ids are unchanged, so the failed reload neither erased nor redrew anything,
+        // and the row still shows, so no text was emptied in place.
         Assert.Equal(drawn, LinkTests.Entities(s.Drawing.Database, block.BlockId).Select(e => e.ObjectId));
+        Assert.Equal(new[] { "D1" }, Marks(s, block.BlockId));
+        // The record stays with its block, ready for the workbook to come back.
+        Assert.Equal(block.BlockId, Assert.Single(service.ReadAll()).BlockId);
+
+        // With the workbook back in its place and one row longer, the same link reloads.
+        s.Workbook("doors.xlsx", "Doors", Doors[0], Doors[1], new[] { "D2", "42" });
+        var repaired = service.Reload(service.ReadAll());
+
+        Assert.Equal(1, repaired.Succeeded);
+        Assert.Empty(repaired.Problems);
+        Assert.Equal(new[] { "D1", "D2" }, Marks(s, block.BlockId));
     }
 
     [Fact]
@@ -113,8 +174,11 @@
         using var s = new Sources(readOnly: true);
         var book = s.Workbook("doors.xlsx", "Doors", Doors);
         LinkTests.Link(s, book, new HostResult());
+        var record = Assert.Single(new LinkService(s.Drawing).ReadAll()).ToRecord();
+        // Against the untouched workbook the same record isn't Changed, so the answer further down
+        // comes from the new row and not from a check that always says so.
+        Assert.NotEqual(LinkState.Changed, new LinkStatusChecker().FullCheck(record, s.Drawing.Name).State);
         s.Workbook("doors.xlsx", "Doors", Doors[0], Doors[1], new[] { "D2", "42" });
-        var record = Assert.Single(new LinkService(s.Drawing).ReadAll()).ToRecord();
 
         // FullCheck compares the record with the file on disk and finds the extra row as Changed.
         var check = new LinkStatusChecker().FullCheck(record, s.Drawing.Name);
@@ -145,12 +209,22 @@
             // RunCommand returns whether the command goes ahead: with every link current, PLOT
             // proceeds.
             Assert.True(s.Drawing.RunCommand("PLOT"));
+            // -PLOT proceeds too, and has nothing to warn about yet.
+            Assert.True(s.Drawing.RunCommand("-PLOT"));
+            Assert.DoesNotContain(s.Drawing.Editor.Messages, m => m.Contains("out of date or missing"));
             s.Workbook("doors.xlsx", "Doors", Doors[0], Doors[1], new[] { "D2", "42" });
             // Once the workbook changes, PLOT is vetoed so the user can be asked first.
             Assert.False(s.Drawing.RunCommand("PLOT"));
-            // The command-line -PLOT still runs, and the editor message is its only warning.
+            // The command-line -PLOT still runs, and the editor message is its only warning. The
+            // messages already there are skipped, so one left by the vetoed PLOT can't pass for it.
+            var before = s.Drawing.Editor.Messages.Count();
             Assert.True(s.Drawing.RunCommand("-PLOT"));
+            Assert.Contains(s.Drawing.Editor.Messages.Skip(before), m => m.Contains("out of date or missing"));
             Assert.Contains("\nSchedule Link: 1 linked schedule is out of date or missing. Use SCHEDRELOAD to update.", s.Drawing.Editor.Messages);
+            // A reload brings the link up to date again, and with that the veto is gone.
+            var service = new LinkService(s.Drawing);
+            Assert.Equal(1, service.Reload(service.ReadAll()).Succeeded);
+            Assert.True(s.Drawing.RunCommand("PLOT"));
         }
         finally
         {
